The mapping tests only follow dotted paths that cross a single reference, such as Filial.Oid or Cliente.Nome. A resolver that stopped after the first reference, or mishandled a null further along, would still pass them all. I want the specification to cover longer paths: resolved values, a null at each link, paths declared per origin type, dotted paths inside nested list items, and several entities transformed together in a list or page. The way back to the entity should also show that these paths create no referenced objects. Every existing check must stay.

The dotted paths in these contracts are all the same length. Filial.Descricao, Filial.Oid and Pessoa.Nome each cross one reference and then read a value, and so does Cliente.Nome, the mapping that Titular uses when the origin is Carteira. The Map on FilialResumoContract.Nome is shorter still, because Descricao is a plain property. So the tests specify dotted paths in general but exercise a single shape of them.

That shape is too forgiving. A resolver that splits the path at the first dot, takes the reference and then reads one property gives 3 for Filial.Oid, exactly as a resolver that walks every segment does. The two only part ways when a second reference sits in the middle, and nothing in the source graph offers one: Filial holds Oid, Codigo and Descricao, which are all plain values.

The cause is therefore in the fixture as much as in the assertions. I need an entity reachable through another entity, and I want it to look natural for this domain. A Gerente of type Pessoa on Filial does that with a type the tests already have. It makes Filial.Gerente.Nome and Filial.Gerente.Codigo available from Vendedor, and Gerente.Nome available from each item of Filiais.

I considered a separate set of small classes used only for deep paths. It would keep the current fixture as it is, but it would also isolate the deep path from everything it has to coexist with: hidden properties, nested lists, mappings per origin and paging. Extending the present classes lets one transformation resolve short and long paths together, and that is how a contract probably uses them.

On VendedorContract I add both a string and an int at the far end. They fail differently: an unresolved string is null, while an unresolved int has to stay at 0, and an attempt to assign null to it would surface as an exception or a wrong value. With the builder giving F3 a Gerente with Codigo 7 and Nome "Gerente F3", the contract should receive 7 and "Gerente F3". Today the same Vendedor carries only Oid 3, Codigo F3 and Descricao Centro for that branch, so there is nothing deeper to ask for.

Null handling deserves one case per link, not one case overall. If Filial is null, CodigoFilial is null and CodigoGerente is 0. If only Gerente is null, CodigoFilial must still be "F3" while CodigoGerente is 0. If the Gerente exists but its Nome is null, CodigoGerente is 7 and only the name is missing. A theory over the three links states this in one place, and checking the neighbouring paths each time shows that a break in one of them does not spoil the others. Oid, which comes through Pessoa, stays 42 in all three.

The mappings chosen by origin type need the same treatment, because Titular goes no further than Cliente.Nome. I give Carteira a Responsavel of type Vendedor, so Responsavel.Filial.Gerente.Nome crosses three references, while from Vendedor the same contract property uses Filial.Gerente.Nome. The wallet in that test gets a manager with a different name from the builder's, so the two assertions expect different texts and it is clear which graph each value came from.

I break the wallet path at each of its three references as well. Responsavel is null in the first case, its Filial in the second and the Gerente in the third, and each should leave the property null. Total stays in the assertion: 10.5m still has to arrive as 10.5, which shows that the rest of the contract is filled even when a long path fails. I declare no DefaultValue on these two mappings. How a default should combine with an origin name is a separate question, and I would rather not settle it by accident here.

For nested lists the present check reads "Sul" from the second item, which proves that each item is mapped through a simple name. A dotted path with a fallback inside an item is stronger. The builder gives F1 a Gerente and leaves F2 without one, so the items should yield "Gerente F1" and "SEM GERENTE". That asymmetry is deliberate and the builder says so in a comment, since a reader could take it for an oversight.

One ordering alone could still pass if a resolver kept something from the item before. A second case therefore reverses the situation: the first item loses its Gerente, the second gains one, and the expected texts become "SEM GERENTE" and "Gerente F2". The vendedor's own Filial is untouched there, so the property fed by Filial.Gerente.Nome must still read "Gerente F3".

The same concern applies one level up, to TransformList and to PageMessage. I put a Vendedor whose Filial has no Gerente first, a complete one second and one with no Filial last. The expected names are null, "Gerente F3" and null, and the codes are 0, 7 and 0. Surrounding the good item with two differently broken ones catches both a value leaking forward and a failure that stops the remaining items. A page with a complete entity followed by a broken one covers the other entry point.

In the reverse direction, the test that exists ends by asserting that Filial stays null while UltimoPedido returns to UltimoNumeroPedido as 77. I keep that rule for the longer paths. A contract carrying NomeGerente and CodigoGerente must still give a Vendedor with a null Filial, because a dotted path does not build the references it crosses on the way back. For FilialResumoContract the simple Map sends Nome back to Descricao, while Gerente stays null although NomeGerente is filled. That puts a simple and a dotted mapping next to each other in one object.

All of this rests on Transform walking paths of any length. The rule stated in the tests, that values are pulled along dotted paths of the source graph, reads that way, but the implementation still has to be checked by running the new cases. If one fails, that is a gap in the mapping and not a reason to soften the expectation. None of the new properties shares a name with a member of the opposite type, apart from the deliberate mappings, so the copy by equal names should not pick them up by accident.

The existing assertions keep their values, because the additions are new properties and the builder only gains data. The description at the top should mention the longer paths too, since it is where a reader learns what this specification covers. No new import is needed: the theories use the same test library as the facts.

@@ -4,7 +4,8 @@
  * source graph. Nested lists are converted item by item, enums become their names, and MapIgnore
  * leaves a property untouched. Vendedor and Carteira act as sources, and the contracts cover
  * inheritance with a hidden property, default values for null paths, and mappings chosen by the
- * name of the origin type.
+ * name of the origin type. Paths that cross two or more references are covered too, with a null at
+ * each link, inside list items, per origin type and on the way back to the entity.
  */
 using System.Collections.Generic;
 using GalraRo.Core;
@@ -32,6 +33,10 @@
             public virtual int Oid { get; set; }
             public virtual string Codigo { get; set; }
             public virtual string Descricao { get; set; }
+            /// <summary>
+            /// A reference held by a referenced entity, so paths can cross more than one link.
+            /// </summary>
+            public virtual Pessoa Gerente { get; set; }
         }
 
         public class Vendedor : ObjectBase
@@ -54,6 +59,7 @@
         public class Carteira : ObjectBase
         {
             public virtual Pessoa Cliente { get; set; }
+            public virtual Vendedor Responsavel { get; set; }
             public virtual decimal Total { get; set; }
         }
 
@@ -74,6 +80,11 @@
         {
             [Map("Filial.Descricao")] public string Filial { get; set; }
             [Map("Filial.Oid")] public int OidFilial { get; set; }
+            /// <summary>
+            /// These two cross Filial and then Gerente, ending in a reference and in a value type.
+            /// </summary>
+            [Map("Filial.Gerente.Nome")] public string NomeGerente { get; set; }
+            [Map("Filial.Gerente.Codigo")] public int CodigoGerente { get; set; }
             [Map("Pessoa.Nome")] public string NomePessoa { get; set; }
             /// <summary>
             /// Hides the base UltimoPedido with the same mapping, and the test checks that both the
@@ -89,6 +100,10 @@
             /// Nome reads the entity's Descricao, so each list item maps Descricao into Nome.
             /// </summary>
             [Map("Descricao")] public string Nome { get; set; }
+            /// <summary>
+            /// A dotted path that starts at the list item, with a default for items without Gerente.
+            /// </summary>
+            [Map("Gerente.Nome", DefaultValue = "SEM GERENTE")] public string NomeGerente { get; set; }
         }
 
         public class VendedorResumoContract : ContractBase
@@ -106,6 +121,13 @@
             [Map("Nome", OriginTypeName = "Vendedor")]
             [Map("Cliente.Nome", OriginTypeName = "Carteira")]
             public string Titular { get; set; }
+            /// <summary>
+            /// The path length depends on the origin: two references from Vendedor and three from
+            /// Carteira.
+            /// </summary>
+            [Map("Filial.Gerente.Nome", OriginTypeName = "Vendedor")]
+            [Map("Responsavel.Filial.Gerente.Nome", OriginTypeName = "Carteira")]
+            public string Supervisor { get; set; }
             /// <summary>
             /// Carteira.Total is a decimal, and the test expects 10.5m to arrive as the double
             /// 10.5.
@@ -127,10 +149,21 @@
             CodigoVendedor = "V01",
             Nome = "Ana",
             Pessoa = new Pessoa { Codigo = 42, Nome = "Ana Souza" },
-            Filial = new Filial { Oid = 3, Codigo = "F3", Descricao = "Centro" },
+            Filial = new Filial
+            {
+                Oid = 3,
+                Codigo = "F3",
+                Descricao = "Centro",
+                Gerente = new Pessoa { Codigo = 7, Nome = "Gerente F3" }
+            },
             UltimoNumeroPedido = 900,
             Situacao = Situacao.Inativo,
-            Filiais = new List<Filial> { new Filial { Codigo = "F1", Descricao = "Norte" }, new Filial { Codigo = "F2", Descricao = "Sul" } }
+            // Only F1 has a Gerente, so the list holds one resolvable and one broken path.
+            Filiais = new List<Filial>
+            {
+                new Filial { Codigo = "F1", Descricao = "Norte", Gerente = new Pessoa { Codigo = 8, Nome = "Gerente F1" } },
+                new Filial { Codigo = "F2", Descricao = "Sul" }
+            }
         };
 
         [Fact]
@@ -175,6 +208,8 @@
             Assert.Equal("Inativo", resumo.Situacao);
             Assert.Equal(new[] { "F1", "F2" }, new[] { resumo.Filiais[0].Codigo, resumo.Filiais[1].Codigo });
             Assert.Equal("Sul", resumo.Filiais[1].Nome);
+            Assert.Equal("Gerente F1", resumo.Filiais[0].NomeGerente);
+            Assert.Equal("SEM GERENTE", resumo.Filiais[1].NomeGerente);
             Assert.Equal("Ana", resumo.Titular);
             Assert.Null(resumo.CodigoVendedor);
             Assert.Equal("transformando", resumo.Observado);
@@ -189,6 +224,87 @@
         }
 
         [Fact]
+        public void CaminhoComVariasReferenciasChegaAoUltimoValor()
+        {
+            var contrato = NovoVendedor().Transform<VendedorContract>();
+
+            Assert.Equal("Gerente F3", contrato.NomeGerente);
+            Assert.Equal(7, contrato.CodigoGerente);
+            // The shorter paths through the same Filial are resolved alongside the longer ones.
+            Assert.Equal("F3", contrato.CodigoFilial);
+            Assert.Equal(3, contrato.OidFilial);
+        }
+
+        [Theory]
+        [InlineData("Filial", null, 0)]
+        [InlineData("Filial.Gerente", "F3", 0)]
+        [InlineData("Filial.Gerente.Nome", "F3", 7)]
+        public void NuloEmCadaEloSoAfetaOsCaminhosQuePassamPorEle(string elo, string codigoFilial, int codigoGerente)
+        {
+            var vendedor = NovoVendedor();
+            switch (elo)
+            {
+                case "Filial": vendedor.Filial = null; break;
+                case "Filial.Gerente": vendedor.Filial.Gerente = null; break;
+                default: vendedor.Filial.Gerente.Nome = null; break;
+            }
+
+            var contrato = vendedor.Transform<VendedorContract>();
+
+            Assert.Null(contrato.NomeGerente);
+            Assert.Equal(codigoGerente, contrato.CodigoGerente);
+            Assert.Equal(codigoFilial, contrato.CodigoFilial);
+            // Pessoa is never touched, so its path resolves in every case.
+            Assert.Equal(42, contrato.Oid);
+        }
+
+        [Fact]
+        public void CaminhoLongoSegueOTipoDeOrigem()
+        {
+            var responsavel = NovoVendedor();
+            responsavel.Filial.Gerente.Nome = "Gerente da carteira";
+            var carteira = new Carteira { Responsavel = responsavel };
+
+            Assert.Equal("Gerente F3", NovoVendedor().Transform<VendedorResumoContract>().Supervisor);
+            Assert.Equal("Gerente da carteira", carteira.Transform<VendedorResumoContract>().Supervisor);
+        }
+
+        [Theory]
+        [InlineData("Responsavel")]
+        [InlineData("Responsavel.Filial")]
+        [InlineData("Responsavel.Filial.Gerente")]
+        public void CaminhoLongoDaCarteiraComNuloNaoImpedeOResto(string elo)
+        {
+            var carteira = new Carteira { Responsavel = NovoVendedor(), Total = 10.5m };
+            switch (elo)
+            {
+                case "Responsavel": carteira.Responsavel = null; break;
+                case "Responsavel.Filial": carteira.Responsavel.Filial = null; break;
+                default: carteira.Responsavel.Filial.Gerente = null; break;
+            }
+
+            var resumo = carteira.Transform<VendedorResumoContract>();
+
+            Assert.Null(resumo.Supervisor);
+            Assert.Equal(10.5, resumo.Total);
+        }
+
+        [Fact]
+        public void CadaItemDaListaResolveOProprioCaminho()
+        {
+            // The reverse of the builder: now the first item has the broken path.
+            var vendedor = NovoVendedor();
+            vendedor.Filiais[0].Gerente = null;
+            vendedor.Filiais[1].Gerente = new Pessoa { Nome = "Gerente F2" };
+
+            var resumo = vendedor.Transform<VendedorResumoContract>();
+
+            Assert.Equal("SEM GERENTE", resumo.Filiais[0].NomeGerente);
+            Assert.Equal("Gerente F2", resumo.Filiais[1].NomeGerente);
+            Assert.Equal("Gerente F3", resumo.Supervisor);
+        }
+
+        [Fact]
         public void ContratoVoltaParaEntidadePeloNomeEPeloMapSimples()
         {
             // In the reverse direction, UltimoPedido goes back to UltimoNumeroPedido. The dotted
@@ -200,6 +316,45 @@
             Assert.Equal("Caio", vendedor.Nome);
             Assert.Equal(77, vendedor.UltimoNumeroPedido);
             Assert.Null(vendedor.Filial);
+        }
+
+        [Fact]
+        public void CaminhoLongoNaoCriaReferenciasNaVolta()
+        {
+            var vendedor = new VendedorContract { UltimoPedido = 77, NomeGerente = "Gerente F3", CodigoGerente = 7 }
+                .Transform<Vendedor>();
+            Assert.Equal(77, vendedor.UltimoNumeroPedido);
+            Assert.Null(vendedor.Filial);
+
+            // Nome goes back to Descricao through its simple Map, while Gerente.Nome builds nothing.
+            var filial = new FilialResumoContract { Codigo = "F1", Nome = "Norte", NomeGerente = "Gerente F1" }
+                .Transform<Filial>();
+            Assert.Equal("F1", filial.Codigo);
+            Assert.Equal("Norte", filial.Descricao);
+            Assert.Null(filial.Gerente);
+        }
+
+        [Fact]
+        public void ListaEPaginaNaoMisturamCaminhosEntreItens()
+        {
+            var semGerente = NovoVendedor();
+            semGerente.Filial.Gerente = null;
+            var semFilial = NovoVendedor();
+            semFilial.Filial = null;
+
+            // The complete entity sits between two broken ones, so a value carried over from one
+            // item to the next would show up.
+            IList<ITransformable> lista = new List<ITransformable> { semGerente, NovoVendedor(), semFilial };
+            var contratos = lista.TransformList<VendedorContract>();
+            Assert.Equal(new[] { null, "Gerente F3", null },
+                new[] { contratos[0].NomeGerente, contratos[1].NomeGerente, contratos[2].NomeGerente });
+            Assert.Equal(new[] { 0, 7, 0 },
+                new[] { contratos[0].CodigoGerente, contratos[1].CodigoGerente, contratos[2].CodigoGerente });
+
+            var pagina = new PageMessage<Vendedor>(1, 10, 2, new List<Vendedor> { NovoVendedor(), semGerente }, 1)
+                .Transform<PageMessage<VendedorContract>>();
+            Assert.Equal("Gerente F3", pagina.Entities[0].NomeGerente);
+            Assert.Null(pagina.Entities[1].NomeGerente);
         }
 
         [Fact]
